The alarm system sub device model holds up to three vital entry windows, a slot count and a switch for the vital alarm, but it cannot say what they mean together. Anyone who wants to know whether a vital entry is due now, or how long until the next window starts, has to combine eight values and can easily count the third window when only two slots are used. The model itself should answer both questions for a given time of day, including windows that run past midnight. Stored values, defaults and the existing interface must stay as they are.

The model stores the vital entry schedule as loose values. There are three start and end pairs, a number of time slots, and a flag that says whether the vital alarm is activated. The comment on the six times says outright that each getter and setter handles its value on its own, so nothing here relates a start to its end, or a pair to the slot count.

That is awkward because the defaults contain a trap. The constructor sets NumberOfVitalEntriesTimeSlots to 2 and then fills in windows for 07:00–09:00, 12:00–14:00 and 17:00–19:00. The third pair has plausible values although only two slots are in use. Code that simply looks at all three pairs treats 18:00 as a time when an entry is expected, and nothing in the values themselves warns it. The comment on the slot count speaks of 0 or 2 slots and 4 time instances, but it does not say which pairs those are.

I want the model to answer two questions: which window is open at a given time, and how long it is until the next one starts. Both belong here because all the inputs are properties of this class, and the rule for combining them is about this configuration and nothing else. GetOpenVitalSlot returns the number of the open window counted from 1, or 0 when there is none. GetTimeUntilNextVitalStart returns a nullable TimeSpan, with null meaning that no start is coming at all.

Both need the same notion of a window in use, so I put that in one private helper. It lines up the three pairs in order and takes as many as the slot count says, or none while VitalAlarmActivated is false. I take the pairs from the first upwards, which is the natural reading of the names and of the comment that equates 2 slots with 4 times. Using Take also settles odd counts without extra code: a count of 3 brings in the third pair, a larger one cannot run past the array, and a negative one yields nothing.

With the vital alarm switched on and the other defaults left alone, 08:00 falls in the first window. GetOpenVitalSlot gives 1, and the next start is 12:00, so the wait is 4 hours. For 18:00 the answer is 0, because the 17:00–19:00 pair is not among the first two, and the wait is 13 hours, until 07:00 the next morning. Today the model offers no answer for either time; a caller only gets the raw pairs, and a check over all of them finds 18:00 inside the third.

The boundaries need a firm rule. A window includes its start and excludes its end, so 07:00 is inside the first window and 09:00 is not. That way two windows that touch never both claim the same instant. For the wait I count only starts that lie strictly later: at exactly 07:00 the first window is already open, so the useful answer is 5 hours until 12:00 and not zero. When windows overlap, the lowest number wins, since the loop returns at the first match.

The setters accept any pair of times, so an end can lie before its start. I read that as a window running past midnight, because a person with unusual hours could sensibly want 22:00–02:00. In that case a time is inside if it is at or after the start, or before the end, so 01:00 and 23:00 both count and 12:00 does not. Refusing such a pair in the setter would be the other way, but the start and the end are assigned one after the other, and a check there would reject perfectly good changes halfway through.

A pair with equal start and end is a window of no length. The inside test already gives false for it, since no time is both at or after the start and before the same value. In the wait calculation I have to leave it out explicitly, otherwise the method would announce a window that never opens. I do not drop it in the shared helper, because that would shift the numbers of the windows after it, and the number returned has to match the property names.

I make these methods rather than read-only properties. They take an argument, so methods are the natural form anyway, and the model's properties probably serve as its stored values through Get and Set, which a computed answer has no business joining. The methods read the existing properties and never call Set, so asking a question does not alter the configuration.

I leave IAlarmSystemSubDeviceModel alone. Widening it would force every other implementation to follow, and whether there are any still has to be checked. The container registers this class under that interface, and the parser constructs the class directly, so code holding the concrete type can use the answers at once and the constructor signature does not move. Should consumers of the interface want them too, that can follow separately.

The array of pairs and the filtering need System.Collections.Generic and System.Linq, so both imports come in. The comments also have to tell the truth afterwards: the one on the slot count should say which pairs are in use, the constructor one should say the third pair is idle by default, and the activation flag deserves a note that no window counts while it is false. The methods expect a time since midnight, as DateTime.TimeOfDay supplies, and say so.

A test should pin the two default cases above with the alarm activated, and then the same times with it deactivated, expecting 0 and null. It should cover both edges of a window, a slot count of 0 and of 3, an overnight pair at 01:00 and 12:00, and a zero-length first pair, where the second window must still be reported as number 2. One more check is worthwhile: the stored times and the slot count read the same before and after both calls.

@@ -4,9 +4,12 @@
  * constructor seeds most of them with defaults for sirens, alarm types and their pin codes,
  * vital-entry time slots, display formats, communication channels and language. Create-device
  * operations, such as the alarm system one in this module, can then overwrite values like
- * SystemLanguage and update the model in the repository.
+ * SystemLanguage and update the model in the repository. Two methods read the vital-entry
+ * properties together and tell which window is open and when the next one starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -59,7 +62,8 @@
             NumberOfVitalEntriesTimeSlots = 2;
 
             // Windows are built with TimeSpan(hours, minutes, seconds), giving 07:00–09:00,
-            // 12:00–14:00 and 17:00–19:00; the third pair is filled in as well.
+            // 12:00–14:00 and 17:00–19:00; the third pair is filled in as well, although the
+            // default of two slots leaves it out of use.
             FirstVitalStartTime = new TimeSpan(7, 0, 0);
             FirstVitalEndTime = new TimeSpan(9, 0, 0);
             SecondVitalStartTime = new TimeSpan(12, 0, 0);
@@ -138,6 +142,7 @@
         /// <summary>
         /// Vital entries time are 0 or 2 time slots
         /// every time slot has a start and a stop time so 2 time slots equals 4 time instances
+        /// The slots in use are counted from the first pair, so with 2 the third pair is ignored.
         /// </summary>
         public int NumberOfVitalEntriesTimeSlots
         {
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// The six vital time properties form three start/end pairs, first to third, and each
-        /// getter and setter handles its value on its own.
+        /// getter and setter handles its value on its own. GetOpenVitalSlot and
+        /// GetTimeUntilNextVitalStart are the places that read them as pairs.
         /// </summary>
         public TimeSpan ThirdVitalEndTime
         {
@@ -233,6 +239,70 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Number of the vital window open at the given time since midnight, counted from 1, or 0
+        /// when none is open. A window includes its start and excludes its end; if the end lies
+        /// before the start, it runs past midnight. Of overlapping windows the lowest number wins.
+        /// </summary>
+        public int GetOpenVitalSlot(TimeSpan timeOfDay)
+        {
+            var slot = 0;
+            foreach (var window in GetVitalWindowsInUse())
+            {
+                slot++;
+                var isOpen = window.Key <= window.Value
+                    ? timeOfDay >= window.Key && timeOfDay < window.Value
+                    : timeOfDay >= window.Key || timeOfDay < window.Value;
+                if (isOpen)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Time from the given time since midnight to the next later start of a vital window, on
+        /// the following day if need be, or null when no window is in use. Windows whose start
+        /// equals their end never open and are left out.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextVitalStart(TimeSpan timeOfDay)
+        {
+            TimeSpan? shortestWait = null;
+            foreach (var window in GetVitalWindowsInUse().Where(w => w.Key != w.Value))
+            {
+                var wait = window.Key - timeOfDay;
+                if (wait <= TimeSpan.Zero)
+                {
+                    wait += new TimeSpan(24, 0, 0);
+                }
+
+                if (shortestWait == null || wait < shortestWait)
+                {
+                    shortestWait = wait;
+                }
+            }
+
+            return shortestWait;
+        }
+
+        /// <summary>
+        /// Start (key) and end (value) of the windows in use, first to third; none while the vital
+        /// alarm is deactivated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TimeSpan, TimeSpan>> GetVitalWindowsInUse()
+        {
+            var windows = new[]
+            {
+                new KeyValuePair<TimeSpan, TimeSpan>(FirstVitalStartTime, FirstVitalEndTime),
+                new KeyValuePair<TimeSpan, TimeSpan>(SecondVitalStartTime, SecondVitalEndTime),
+                new KeyValuePair<TimeSpan, TimeSpan>(ThirdVitalStartTime, ThirdVitalEndTime)
+            };
+
+            return windows.Take(VitalAlarmActivated ? NumberOfVitalEntriesTimeSlots : 0);
+        }
+
         public TypeEventForwardingLoudnessType FwdToOtherSaLoudnessType
         {
             get { return Get<TypeEventForwardingLoudnessType>(); }
@@ -296,6 +366,10 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// While this is false, as it is after construction, no vital window counts as in use,
+        /// whatever the slot count and the stored times say.
+        /// </summary>
         public bool VitalAlarmActivated
         {
             get { return Get<bool>(); }
